The joystick pop-up lets the user set a position by typing a number or by turning the wheel, but there is no way to move it in even steps from the keyboard. Someone with the cursor in the text box has to retype the whole number for every small move. Up and Down in the text box should move the value by one percent of the parameter's range, and Page Up and Page Down by ten percent. Stepped values must stay within the limits and reach the circuit just as typed ones do.

The pop-up has two inputs today, the text box and the wheel. A wheel turn is divided by _angleFactor, rounded to two decimals, clamped to _minValue and _maxValue and written into _txtCurrentValue. The comment at the top says the text-changed handler is the only place that writes the parameter, sets the actuator and asks for a recalculation. Nothing in the constructor attaches a key handler to the text box, so Up and Down there only do what a single-line text box does with them, which is move the caret.

The need follows from what the control is for. A position is usually adjusted by nudging it and watching the circuit respond. The wheel suits that with a mouse, but from the keyboard each nudge means typing a full number again. Text that changes character by character also passes through intermediate values: on the way to 52 the box holds 5, which is a legal position in a range of -100 to 100 and is probably applied as such. A step goes straight from one intended value to the next.

I keep the single write path. The key handler does not touch the parameter or the actuator itself; it only puts a new number in the text box and lets the existing handler do the rest. Calling SetValue and the recalculation from the key handler would work too, but it would create a second place to keep in step and make the header comment false. The rounding, clamping and writing that the wheel handler does inline is exactly what a step needs, so I move it into one small method, ShowValue, that both use. The wheel's own result stays the same, because the same three operations run in the same order.

The step is a share of the range, not a fixed amount, because the constructor takes the limits from the parameter and they can differ widely. For the default limits of -100 and 100, one percent is 2 and ten percent is 20. The display has two decimals, so I round the step to two decimals as well and never let it fall below 0.01. Without that floor, a range of 0 to 0.5 would give 0.005, and rounding could leave the value where it was.

With limits of -100 and 100 and a value of 50, pressing Up today leaves the text at 50. With the handler attached it becomes 52, and Page Down from 50 gives 30. From 99, Up computes 101 and ShowValue brings it back to 100. Pressing Up again at 100 writes the same text, which raises no change event, so holding the key at the limit does not ask for repeated recalculations.

The starting point is the parameter's value, not the text. If the box holds something that is not a number, the change handler probably refuses it and the parameter keeps its last accepted value. Stepping from there always works and replaces the bad text with a good number, whereas parsing the box would need a separate answer for that case.

I compare KeyData, which includes the modifiers, so Shift+Up and similar combinations keep their normal meaning, and Left, Right, Home and End are untouched. The four keys I do take are marked as handled so the caret does not move as well. Plain Up and Down therefore stop moving the caret, which is the one thing an existing user could notice. After a step the text is selected, so typing a digit starts a fresh number.

A test should pin down the step from 50 in both sizes, the clamp at each limit, the 0.01 floor on a narrow range, and a step taken while the box holds invalid text. It should also confirm that a wheel value of about 0.7854 still shows 50, since that path now goes through the shared method. The header comment needs a sentence on the keys, because it describes how the value can be set.

@@ -4,7 +4,8 @@
  * while the wheel has focus are written back as text, so _txtCurrentValue_TextChanged is the one
  * place that writes the parameter, sets the actuator to 1 and asks the owner to recalculate the
  * circuit. On Load the form is placed 32 pixels below or above the given point, and it closes once
- * it loses activation.
+ * it loses activation. Up, Down, Page Up and Page Down in the text box step the value; a step is
+ * written as text too, so it takes the same path as a typed number.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,10 @@
     /// These defaults are replaced in the constructor by the parameter's own min and max.
     /// </summary>
     double _minValue = -100.0, _maxValue = 100.0;
+    /// <summary>
+    /// Keyboard steps as a share of the parameter range: arrow keys and page keys.
+    /// </summary>
+    const double _smallStep = 0.01, _largeStep = 0.1;
 
     public
       JoystickPopUpDlg(string title, _c86_ parent_wnd, _c1da_ recalc,
@@ -59,6 +64,7 @@
       _pAct = p_act;
     
       this.Text = title;
+      _txtCurrentValue.KeyDown += _txtCurrentValue_KeyDown;
     }
 
     private void JoystickPopUpDlg_Deactivate(object sender, System.EventArgs e)
@@ -87,6 +93,42 @@
       catch (Exception) { }
       // Outside the try, so the wheel becomes editable even if loading failed.
       _spWheel._spb_IsEditable = true;
+    }
+
+    /// <summary>
+    /// Rounds the value to two decimals, clamps it to the parameter range and writes it as text.
+    /// </summary>
+    private void ShowValue(double v)
+    {
+      v = Math.Round(v, 2);
+      if (v < _minValue) v = _minValue;
+      if (v > _maxValue) v = _maxValue;
+      _txtCurrentValue.Text = v.ToString();
+    }
+
+    private void _txtCurrentValue_KeyDown(object sender, KeyEventArgs e)
+    {
+      double share;
+      // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+      switch (e.KeyData)
+      {
+        case Keys.Up: share = _smallStep; break;
+        case Keys.Down: share = -_smallStep; break;
+        case Keys.PageUp: share = _largeStep; break;
+        case Keys.PageDown: share = -_largeStep; break;
+        default: return;
+      }
+      e.Handled = true; // the caret must not move as well
+
+      try
+      {
+        // The text has two decimals, so a smaller step could get lost in rounding.
+        double step = Math.Max(0.01, Math.Round((_maxValue - _minValue) * Math.Abs(share), 2));
+        // Start from the parameter, so a step also works while the text is invalid.
+        ShowValue(_pPos.GetValue(null) + Math.Sign(share) * step);
+        _txtCurrentValue.SelectAll();
+      }
+      catch (Exception) { }
     }
 
     private void _txtCurrentValue_TextChanged(object sender, System.EventArgs e)
@@ -141,10 +183,7 @@
         {
           // Wheel 0.7854 divided by 0.0157 gives 50, rounded to two decimals and clamped to the
           // parameter range.
-          double v = Math.Round(_spWheel.Value / _angleFactor, 2); // from 0 to 100 % ...
-          if (v < _minValue) v = _minValue;
-          if (v > _maxValue) v = _maxValue;
-          _txtCurrentValue.Text = v.ToString();
+          ShowValue(_spWheel.Value / _angleFactor); // from 0 to 100 % ...
         }
       }
       catch (Exception) { }
